An apple that is picked up gets its widget depth raised so it draws on top while carried. If it is dropped away from the player unit and goes back to harvest, it keeps that raised depth and keeps drawing above the rest of the home UI. A dropped apple should return to its own depth.

When `Pick` takes an apple, it sets the apple's `UIWidget.depth` to the picker's public `depth` so the carried apple renders above everything else. `Release` has two outcomes. If the picker overlaps the player unit, the apple goes to `EatBait`. Otherwise the apple is put back into `HomeApple.STATE.HARVEST`, given a speed of 5.0 and reparented under `uiRoot`. Nothing in that second path touches the widget depth. The old value is never recorded anywhere, so it could not be put back even if someone tried. A harvested-again apple therefore stays at the carrying depth for the rest of its life and can draw over widgets that should cover it.

The fix is to remember the apple's depth at the moment it is picked and restore it on the harvest path. There is only ever one held apple, because `Pick` ignores a second apple while one is held. A single private int next to `pickedApple` is enough, and it is written in the same branch that stores `pickedApple`. I considered restoring the depth in `HomeApple.ChangeState` instead, but the apple knows nothing about who raised its depth. The picker is what changed it, so the picker should undo it.

I only restore the depth in the harvest branch. The `EatBait` branch hands the apple to the player unit, which probably drives its own eating presentation. Changing the depth there could alter how that looks, and this task doesn't ask for it. I look up the widget the same way `Pick` does, with `GetComponent<UIWidget>()` and no null guard. `Pick` already requires the component, so any apple that reaches `Release` has one. The `if(pickedApple)` check still protects against a destroyed apple before any of this runs. A test should pick an apple, drop it off the player unit and check that its widget depth equals the value it had before picking.

For example, take an apple with widget depth 3 and a picker whose `depth` is 50. Today, dropping it outside the player unit leaves the apple at depth 50 while it runs its harvest state. With the change, the apple returns to depth 3 as it goes back to harvest. The same apple dropped on the player unit still reaches `EatBait` at depth 50, exactly as now.

@@ -17,6 +17,8 @@
 	protected const float VIEWPORT_MAX = 1.05f;
 	public int depth;
 	private HomeApple pickedApple;
+	// Widget depth the held apple had before Pick raised it, restored when it goes back to harvest.
+	private int pickedAppleDepth;
 	private bool onPlayerUnit;
 	private AppleBox appleBox;
 	private GoldenAppleBox goldenAppleBox;
@@ -53,6 +55,7 @@
 		// A Pick made while an apple is already held is ignored, and the first apple stays held.
 		if(pickedApple == null){
 			UIWidget widget = apple.GetComponent<UIWidget>();
+			pickedAppleDepth = widget.depth;
 			widget.depth = depth;
 			pickedApple = apple;
 
@@ -73,6 +76,9 @@
 				SingletonBehaviour<HomeMain>.Instance.playerUnit.EatBait(pickedApple);
 				pickedApple = null;
 			}else{
+				// Put the apple back at its own depth so it no longer draws above the rest of the UI.
+				UIWidget widget = pickedApple.GetComponent<UIWidget>();
+				widget.depth = pickedAppleDepth;
 				pickedApple.ChangeState(HomeApple.STATE.HARVEST);
 				pickedApple.speed = 5.0f;
 				pickedApple.transform.parent = SingletonBehaviour<HomeMain>.Instance.uiRoot.transform;
